When saving integration filters fails part way through, the caller gets the same "Failed to update configuration" as when nothing was written, although earlier filters in the request may already be removed, replaced or added. Someone who simply saves again can then add the same new filters twice, or miss that an existing filter is gone. The failure text should say how many filters were removed, replaced and added before the error, mention an existing filter left without its new version, and advise reloading. When nothing was written, the text should stay as it is.

SetIntegrationFilters walks the request's filters and writes each one as it reaches it. The comment above the loop already admits the consequence: an exception part way through returns Fail, yet earlier filters have been deleted or inserted by then. The catch block knows nothing about that. It logs the exception and returns the fixed text "Failed to update configuration", so a save that changed nothing and a save that changed most of the request look identical to the caller.

That matters most on a second attempt. A filter sent with Id 0 and some values goes straight to InsertAsync. If it was stored before a later filter failed, sending the same request again takes the same branch and inserts it again, because the caller still holds Id 0 for it. The person at the screen has no hint that reloading first is the safer move.

The replace case has a sharper edge. For a non-zero Id with values, the code awaits DeleteAsync and only then InsertAsync. If the insert throws, the old filter has been deleted and the new one has probably not been stored. That is neither a removal the user asked for nor a finished replacement, so folding it into either number would mislead. I want it stated separately.

The obvious alternative is to make the whole save all or nothing. This method only has separate DeleteAsync and InsertAsync calls to work with, so a transaction would have to be offered by the repository, which is a wider change than this file. Inserting before deleting would avoid the gap in the replace case, but it would leave both versions stored if the delete failed, and it would do nothing for the filters handled earlier. Telling the caller the truth about what happened is useful in its own right and fits here.

So I keep three counts, for removed, replaced and added filters, and one flag for a replacement whose delete has finished but whose insert has not. They have to be declared before the try, since the catch needs to read them. Each count goes up only after the awaited repository call for that case returns, so a call that throws is never reported as done. The flag is raised after the delete in the replace branch and lowered once the insert completes. One flag is enough, because the first exception ends the loop and at most one replacement can be open at that moment.

Take a request with three filters: Id 5 with no values, Id 0 with two values, and Id 7 with one value, where the insert for the last one throws. Today the caller gets "Failed to update configuration" and nothing more. With the change the text reads "Failed to update configuration. Changes already made: 1 removed, 1 added. One existing filter was removed but its new version was not saved. Reload the filters before saving again." The replaced count is zero, so it is left out of the list.

Now take a request with a single filter, Id 0 with two values, whose insert throws. Every count is still zero and the flag is down, so the result is exactly "Failed to update configuration", as it is now. I keep that wording untouched, without even a full stop, because repeating such a save is no riskier than the first try and because something may compare against the plain text. The longer message also begins with the same words, so a prefix check keeps working, while an exact comparison would stop matching after a partial save. Whether any screen does that, and whether it shows the failure text at all, still has to be checked.

A few edge cases follow from the branch conditions. A filter with Id 0 and no values matches no branch, so it adds to no count. A null value list makes Any() throw inside the loop, and if that filter comes third, the two before it are still counted correctly. If a lone replacement fails between its delete and its insert, there are no finished changes to list, so the message skips that sentence and goes straight to the one about the missing new version.

The wording goes into a small private static method next to the save, which keeps the catch short and the sentence assembly in one spot. I also extend the method's summary and the comment above the loop, so both explain that the failure text now carries this information. The log call stays as it is, since the exception it records is a separate concern.

Tests should use a repository substitute that throws on a chosen call. I would pin the full text for the mixed request above, the unchanged text when the very first write fails, the lone interrupted replacement, and a completed replacement followed by a failure, which must report "1 replaced" without the sentence about a missing version. The order of repository calls should also be asserted, since it must not move.

@@ -36,9 +36,18 @@
         /// Example: Id 5 with no values deletes row 5; Id 5 with two values deletes row 5 and
         /// inserts a fresh filter with both values; Id 0 with two values inserts; Id 0 with no
         /// values writes nothing.
+        /// When an exception stops the save after some filters were written, the Fail message says
+        /// how many were removed, replaced and added before it.
         /// </summary>
         public async Task<IResult<BaseResponse>> SetIntegrationFilters(SetIntegrationFiltersRequest request)
         {
+            // Declared outside the try so the catch can report what was written before a failure.
+            var removed = 0;
+            var replaced = 0;
+            var added = 0;
+            // True while a filter has been deleted but its replacement is not inserted yet.
+            var replacementPending = false;
+
             try
             {
                 var subClientIdResult = await this.subClientProcessor.GetSubClientIdFromName(request.SubClientName);
@@ -51,7 +60,8 @@
 
                 // Filters are written one at a time as the loop reaches them. An exception part
                 // way through still returns Fail, but earlier filters have already been deleted or
-                // inserted by then.
+                // inserted by then. Each write is counted once it completes, so the Fail message
+                // can tell the caller about them.
                 foreach (var uiFilter in request.Filters)
                 {
                     var integrationFilter = this.mapper.Map<IntegrationFilter>(uiFilter);
@@ -71,10 +81,12 @@
                     if (uiFilter.Id != 0 && uiFilter.IntegrationFilterValues.Any() == false)
                     {
                         await this.repository.DeleteAsync(uiFilter.Id);
+                        removed++;
                     }
                     else if (uiFilter.Id != 0 && uiFilter.IntegrationFilterValues.Any() == true)
                     {
                         await this.repository.DeleteAsync(uiFilter.Id);
+                        replacementPending = true;
 
                         // The filter and each of its values are reset to id 0, so the insert
                         // creates new rows instead of carrying the ids of the rows just deleted.
@@ -85,10 +97,13 @@
                         }
 
                         await this.repository.InsertAsync(integrationFilter);
+                        replacementPending = false;
+                        replaced++;
                     }
                     else if (uiFilter.Id == 0 && uiFilter.IntegrationFilterValues.Any() == true)
                     {
                         await this.repository.InsertAsync(integrationFilter);
+                        added++;
                     }
                 }
 
@@ -101,8 +116,48 @@
             catch (Exception ex)
             {
                 this.logger.LogError(ex, $"{nameof(SetIntegrationFilters)} failed: Message: {ex.Message} | Inner Exception: {ex.InnerException}");
-                return Result<BaseResponse>.Fail("Failed to update configuration");
+                return Result<BaseResponse>.Fail(DescribeFailedSave(removed, replaced, added, replacementPending));
             }
+        }
+
+        /// <summary>
+        /// Builds the Fail message for a save stopped by an exception. The plain message is kept
+        /// when no filter had been written.
+        /// </summary>
+        private static string DescribeFailedSave(int removed, int replaced, int added, bool replacementPending)
+        {
+            var message = "Failed to update configuration";
+
+            var changes = new List<string>();
+            if (removed > 0)
+            {
+                changes.Add($"{removed} removed");
+            }
+            if (replaced > 0)
+            {
+                changes.Add($"{replaced} replaced");
+            }
+            if (added > 0)
+            {
+                changes.Add($"{added} added");
+            }
+
+            if (changes.Count == 0 && !replacementPending)
+            {
+                return message;
+            }
+
+            message += ".";
+            if (changes.Count > 0)
+            {
+                message += $" Changes already made: {string.Join(", ", changes)}.";
+            }
+            if (replacementPending)
+            {
+                message += " One existing filter was removed but its new version was not saved.";
+            }
+
+            return message + " Reload the filters before saving again.";
         }
 
         public async Task<IResult<GetIntegrationFiltersResponse>> GetIntegrationFilters(GetIntegrationFiltersRequest request)
